When an engraving report row holds a missing or wrongly typed cell, reading the matching property fails with a bare cast or format error. The error says neither which column is at fault nor which row it belongs to, and in monochrome mode a missing faceplate system surfaces only as a null reference. Make these failures state the area, the device location, the column, what the cell holds and what was expected. The monochrome case should report the same cast failure as reading the faceplate system directly. Values from readable rows, other exception types and lenient columns must stay as they are.

Most properties of EngravingReportData are thin readers over one DataRow. Each of these getters indexes reportDataRow with a string literal and then converts the cell in its own way: ToString() for text, a direct cast for fonts, alignments, the device list and the faceplate system, Convert.ToBoolean for IsStandard, and an as cast for Color and IdenticalDevicePathList. The conversions are right for good data. The trouble starts when a required cell is not filled properly.

A DataRow returns DBNull for a cell that nobody set. Casting DBNull to EngravingFont throws an InvalidCastException, and that exception speaks only of types. FontType and FaceplateEngravingFontType both cast to EngravingFont, and Alignment and FaceplateEngravingAlignment both cast to EngravingJustifications, so the type does not even settle which column was wrong. Nothing in the message identifies the row either, although a report probably has many.

DeviceColor is worse. With showColor off it reads FaceplateSystemInfo through as and immediately takes DefaultColor, so a missing cell becomes a NullReferenceException. The FaceplateSystemInfo property casts the same cell directly and throws InvalidCastException. One bad cell therefore produces two different failures, depending on which property is read first.

The objects are built from rows in EngravingDataAccessor and set there as a DataContext. A getter that throws during data binding probably ends up only as a trace entry, so the message text is likely to be all that a maintainer gets. That is the main reason to put the area, the location and the column into the message itself.

I considered validating the whole row in the constructor. That would reject rows whose bad cell is never read, and it would move failures to a different moment, since the cells are read on demand today. PreProcess also fills the device list column separately, so an early check could depend on call order. Checking at the point of reading keeps the present timing.

Instead, I route all cell access through a few private readers: GetText, GetRequiredCell, GetOptionalCell, GetFlag and GetJustificationText. Each getter then states which column it reads and which kind of cell it expects. The column names move into a private nested class, ColumnNames, so the name used for the lookup is also the name that the message reports. The file already has an expression-bodied property for the model number, so I use that form for the getters that shrink to a single call.

GetRequiredCell must not test the cell with an is pattern. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, while is returns false for that same value. If a data source stores the font as a plain integer, the present cast works, and a type test would turn a working row into a failing one. So I keep the cast itself and catch only the InvalidCastException that it raises.

The exception types should survive for anyone who catches them. GetRequiredCell throws a new InvalidCastException with the runtime's exception as the inner one. Convert.ToBoolean can fail in two ways: DBNull gives InvalidCastException, while an unrecognised string gives FormatException. GetFlag therefore catches both separately and rethrows the same type with the fuller message. The only type that changes is the NullReferenceException in DeviceColor, which becomes InvalidCastException because the monochrome branch now goes through the FaceplateSystemInfo property.

Take a row with area Kitchen, location Entry and an unset FontType cell. Today, reading FontType throws an InvalidCastException that mentions neither Kitchen, Entry nor FontType. With the new reader the message starts with "Engraving report row for area 'Kitchen', location 'Entry': column 'FontType' holds no value" and ends with the full name of EngravingFont as the expected type. If the cell holds a boxed EngravingFont, both versions return that same value.

For IsStandard, suppose that the same row holds the string "maybe". Convert.ToBoolean throws a FormatException today, and it still does afterwards, but the message now says that column 'IsStandard' holds a value of type System.String, but System.Boolean is expected. The strings "True" and "False", as well as numeric cells, convert exactly as before because the same Convert call does the work.

Building the message must not create a new failure that hides the first one. The area and location come from the same row, and a table might lack one of those columns, in which case indexing would throw an ArgumentException. GetTextIfPresent checks Table.Columns.Contains first and returns an empty string when the column is absent. A required column that is itself absent is a different case: the row indexer still throws its own exception, outside the try block.

The lenient columns stay lenient. Color and IdenticalDevicePathList return null for DBNull or for an object of another type, and GetOptionalCell keeps that by using as. One caller reads Count from IdenticalDevicePathList directly, so a null there would still fail in that caller. Deciding whether that column should be mandatory is a separate question, and I do not want to settle it here. Its comment needs rewording, because the getter no longer contains the as cast itself.

Text cells also keep their results. DBNull.ToString() gives an empty string, so BoxNumber remains empty for an unset cell and IsBoxVisible remains false. IsBoxVisible can now use BoxNumber instead of repeating the lookup. No value is cached, so a cell that is filled or replaced after construction is still seen on the next read.

Tests should cover one row for each kind of cell. For every required column, a DBNull cell should give an InvalidCastException whose message contains the area, the location and the column name, with the runtime's exception as InnerException. An unparseable IsStandard string should give FormatException, and a boxed integer in FontType should still convert. With colour printing off, DeviceColor on a row without a faceplate system should fail in the same way as FaceplateSystemInfo does. A table without the area column should still produce the message, with an empty area. Finally, the two lenient columns should return null for DBNull and for a wrong type.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the engraving report's DataTable and exposes its cells as typed, display-ready
  * properties for the EngravingReportContent that uses it as DataContext. Most values are read from
- * named columns on every access. Others come from the device model views that
+ * named columns on every access, and a required cell that cannot be converted raises an exception
+ * that names the row's location and the column. Others come from the device model views that
  * EngravingReportFixedDocument.PreProcess stores in the DeviceModelViewCollection column, from the
  * selected device's parent control station, or from user preferences. The colour preference is
  * read once in the constructor and decides whether the colour getters return real device colours
@@ -32,6 +33,31 @@
         private readonly DataRow reportDataRow;
         private const string EngravingReportPrintOptionPreferenceGroup = "EngravingReportPrintOptionPreferenceGroup";
         private const string PrintInColorPreferenceName = "PrintInColor";
+
+        /// <summary>
+        /// Columns of the engraving report's DataTable that this class reads. The same names appear
+        /// in the messages for cells that cannot be converted.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string AreaName = "AreaName";
+            public const string DeviceLocation = "DeviceLocation";
+            public const string IdenticalDevicePathList = "IdenticalDevicePathList";
+            public const string IsStandard = "IsStandard";
+            public const string BackBoxSize = "BackBoxSize";
+            public const string BoxNumber = "BoxNumber";
+            public const string Color = "Color";
+            public const string Alignment = "Alignment";
+            public const string FontType = "FontType";
+            public const string FontSize = "FontSize";
+            public const string FaceplateEngravingAlignment = "FaceplateEngravingAlignment";
+            public const string FaceplateEngravingFontType = "FaceplateEngravingFontType";
+            public const string FaceplateEngravingFontSize = "FaceplateEngravingFontSize";
+            public const string DeviceModelViewCollection = "DeviceModelViewCollection";
+            public const string FaceplateSystemInfo = "FaceplateSystemInfo";
+            public const string BelridorModelNumber = "BelridorModelNumber";
+        }
+
         /// <summary>
         /// Static, so every instance shares one value; change it through ShouldSplitEngravingOrder
         /// to keep ReportUtilities in step.
@@ -102,13 +128,7 @@
 
         }
 
-        public bool IsStandardReport
-        {
-            get
-            {
-                return Convert.ToBoolean(this.reportDataRow["IsStandard"]);
-            }
-        }
+        public bool IsStandardReport => this.GetFlag(ColumnNames.IsStandard);
 
         /// <summary>
         /// The PrintInColor preference is parsed as an integer and only 1 turns colour on; any
@@ -125,6 +145,85 @@
         }
 
         /// <summary>
+        /// Display text of a cell; a DBNull cell gives an empty string.
+        /// </summary>
+        private string GetText(string columnName)
+        {
+            return this.reportDataRow[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Value of a cell that may be missing; a DBNull cell or one holding another type gives
+        /// null.
+        /// </summary>
+        private T GetOptionalCell<T>(string columnName) where T : class
+        {
+            return this.reportDataRow[columnName] as T;
+        }
+
+        /// <summary>
+        /// Value of a cell that must be filled. The cast is attempted rather than tested with is,
+        /// because a boxed integer can be unboxed to an enum although is reports false for it.
+        /// </summary>
+        private T GetRequiredCell<T>(string columnName)
+        {
+            object cell = this.reportDataRow[columnName];
+            try
+            {
+                return (T)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeUnreadableCell(columnName, typeof(T), cell), ex);
+            }
+        }
+
+        /// <summary>
+        /// Boolean value of a cell that may also hold a number or a boolean string. The exception
+        /// types are those of Convert.ToBoolean.
+        /// </summary>
+        private bool GetFlag(string columnName)
+        {
+            object cell = this.reportDataRow[columnName];
+            try
+            {
+                return Convert.ToBoolean(cell);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeUnreadableCell(columnName, typeof(bool), cell), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeUnreadableCell(columnName, typeof(bool), cell), ex);
+            }
+        }
+
+        /// <summary>
+        /// Display string, in the report culture, of a required EngravingJustifications cell.
+        /// </summary>
+        private string GetJustificationText(string columnName)
+        {
+            return BelridorEnum.GetValueString(this.GetRequiredCell<EngravingJustifications>(columnName), ReportUtilities.ReportCultureInfo);
+        }
+
+        private string DescribeUnreadableCell(string columnName, Type expectedType, object cell)
+        {
+            string area = this.GetTextIfPresent(ColumnNames.AreaName);
+            string location = this.GetTextIfPresent(ColumnNames.DeviceLocation);
+            string content = cell is DBNull ? "no value" : $"a value of type {cell.GetType()}";
+            return $"Engraving report row for area '{area}', location '{location}': column '{columnName}' holds {content}, but {expectedType} is expected.";
+        }
+
+        /// <summary>
+        /// Used only while describing a failure, so an absent column must not throw and hide it.
+        /// </summary>
+        private string GetTextIfPresent(string columnName)
+        {
+            return this.reportDataRow.Table.Columns.Contains(columnName) ? this.GetText(columnName) : String.Empty;
+        }
+
+        /// <summary>
         /// The initializer is always overwritten by the constructor's preference result.
         /// </summary>
         private readonly bool showColor = true;
@@ -136,32 +235,14 @@
             }
         }
 
-        public string AreaName
-        {
-            get
-            {
-                return this.reportDataRow["AreaName"].ToString();
-            }
-        }
-
-        public string DeviceLocation
-        {
-            get
-            {
-                return this.reportDataRow["DeviceLocation"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Uses as, so a DBNull cell or one holding another type yields null instead of throwing.
-        /// </summary>
-        public List<string> IdenticalDevicePathList
-        {
-            get
-            {
-                return this.reportDataRow["IdenticalDevicePathList"] as List<string>;
-            }
-        }
+        public string AreaName => this.GetText(ColumnNames.AreaName);
+
+        public string DeviceLocation => this.GetText(ColumnNames.DeviceLocation);
+
+        /// <summary>
+        /// Optional cell, so DBNull or an object of another type yields null instead of throwing.
+        /// </summary>
+        public List<string> IdenticalDevicePathList => this.GetOptionalCell<List<string>>(ColumnNames.IdenticalDevicePathList);
 
         /// <summary>
         /// Read from the merge-duplicate-locations preference on each access, not from the row, so
@@ -175,87 +256,36 @@
             }
         }
 
-        public string BackBoxSize
-        {
-            get
-            {
-                return this.reportDataRow["BackBoxSize"].ToString();
-            }
-        }
-
-        public string BoxNumber
-        {
-            get
-            {
-                return this.reportDataRow["BoxNumber"].ToString();
-            }
-        }
+        public string BackBoxSize => this.GetText(ColumnNames.BackBoxSize);
+
+        public string BoxNumber => this.GetText(ColumnNames.BoxNumber);
 
         /// <summary>
         /// DBNull.ToString() returns an empty string, so a missing box number hides the box just as
         /// an empty one does.
         /// </summary>
-        public bool IsBoxVisible { get { return !String.IsNullOrEmpty(reportDataRow["BoxNumber"].ToString()); } }
-
-        public ColorInfo Color
-        {
-            get
-            {
-                return this.reportDataRow["Color"] as ColorInfo;
-            }
-        }
+        public bool IsBoxVisible => !String.IsNullOrEmpty(this.BoxNumber);
+
+        /// <summary>
+        /// Optional cell; null when the row carries no colour.
+        /// </summary>
+        public ColorInfo Color => this.GetOptionalCell<ColorInfo>(ColumnNames.Color);
 
         /// <summary>
         /// The cell must hold a boxed EngravingJustifications; it becomes a display string in the
         /// report culture, as FaceplateEngravingAlignment does.
         /// </summary>
-        public string Alignment
-        {
-            get
-            {
-                return BelridorEnum.GetValueString((EngravingJustifications)this.reportDataRow["Alignment"], ReportUtilities.ReportCultureInfo);
-            }
-        }
-
-        public EngravingFont FontType
-        {
-            get
-            {
-                return (EngravingFont)this.reportDataRow["FontType"];
-            }
-        }
-
-        public string FontSize
-        {
-            get
-            {
-                return this.reportDataRow["FontSize"].ToString();
-            }
-        }
-
-        public string FaceplateEngravingAlignment
-        {
-            get
-            {
-                return BelridorEnum.GetValueString((EngravingJustifications)this.reportDataRow["FaceplateEngravingAlignment"], ReportUtilities.ReportCultureInfo);
-            }
-        }
-
-        public EngravingFont FaceplateEngravingFontType
-        {
-            get
-            {
-                return (EngravingFont)this.reportDataRow["FaceplateEngravingFontType"];
-            }
-        }
-
-        public string FaceplateEngravingFontSize
-        {
-            get
-            {
-                return this.reportDataRow["FaceplateEngravingFontSize"].ToString();
-            }
-        }
+        public string Alignment => this.GetJustificationText(ColumnNames.Alignment);
+
+        public EngravingFont FontType => this.GetRequiredCell<EngravingFont>(ColumnNames.FontType);
+
+        public string FontSize => this.GetText(ColumnNames.FontSize);
+
+        public string FaceplateEngravingAlignment => this.GetJustificationText(ColumnNames.FaceplateEngravingAlignment);
+
+        public EngravingFont FaceplateEngravingFontType => this.GetRequiredCell<EngravingFont>(ColumnNames.FaceplateEngravingFontType);
+
+        public string FaceplateEngravingFontSize => this.GetText(ColumnNames.FaceplateEngravingFontSize);
 
         /// <summary>
         /// With colour printing off, the faceplate system's default colour replaces the device's
@@ -267,7 +297,7 @@
             {
                 if (!this.showColor)
                 {
-                    return (this.reportDataRow["FaceplateSystemInfo"] as FaceplateSystemInfo).DefaultColor;
+                    return this.FaceplateSystemInfo.DefaultColor;
                 }
                 return this.SelectedDevice.ColorInfo;
             }
@@ -297,23 +327,14 @@
         /// Filled per row by EngravingReportFixedDocument.PreProcess with a list copied from the
         /// control station's model view.
         /// </summary>
-        public List<DeviceModelViewBase> DeviceModelViewCollection
-        {
-            get
-            {
-                return (List<DeviceModelViewBase>)this.reportDataRow["DeviceModelViewCollection"];
-            }
-        }
-
-        public FaceplateSystemInfo FaceplateSystemInfo
-        {
-            get
-            {
-                return (FaceplateSystemInfo)this.reportDataRow["FaceplateSystemInfo"];
-            }
-        }
-
-        public string BelridorModelNumber => this.reportDataRow["BelridorModelNumber"].ToString();
+        public List<DeviceModelViewBase> DeviceModelViewCollection => this.GetRequiredCell<List<DeviceModelViewBase>>(ColumnNames.DeviceModelViewCollection);
+
+        /// <summary>
+        /// Required cell; DeviceColor also depends on it when colour printing is off.
+        /// </summary>
+        public FaceplateSystemInfo FaceplateSystemInfo => this.GetRequiredCell<FaceplateSystemInfo>(ColumnNames.FaceplateSystemInfo);
+
+        public string BelridorModelNumber => this.GetText(ColumnNames.BelridorModelNumber);
 
         /// <summary>
         /// Engravings of the selected device; FaceplateEngravingsData below comes from the parent
